When GetNFEByProdutos cannot build a note, the operator learns about only one problem per attempt: first the natureza, then the recipient's município, then the first unknown product. A terminal with stale local data needs several tries. The failure can also leave Nota holding a half-filled note, or the previous one, which EnviarSAT would then pick up.

A single attempt should report every problem it can find and request all the missing data. With only one problem, the current message text should stay. After a failed lookup, Nota must be empty. A missing company can still stop the checks at once.

The method today mixes checking with building. The natureza and the empresa are checked first, each with its own MessageBox and a return of null. Then the NFE is created and put into Nota, and only after that come the recipient's município and, inside the item loop, each product. Every one of those checks ends the attempt on the spot, so whatever comes later is never looked at.

That causes two separate problems. The first is for the operator: each retry uncovers the next obstacle. The município and product messages themselves ask for a retry, and the natureza, the município and the product base are all fetched when they are missing. Those fetches don't depend on one another, yet they are requested one attempt at a time.

The second problem is the state left behind. The comment above the assignment already admits that a later null return leaves Nota pointing at a partly filled NFE. The natureza and empresa returns happen before the assignment, so they leave whatever Nota held before, possibly the note of an earlier sale. The screens that call EnviarSAT pass it only the selected person; the note comes from Nota. A caller that doesn't stop on null could therefore send the wrong thing.

Take a concrete case: the natureza is found, the recipient has município 3550308, which is absent from the local list, and the product lines carry ids 10, 25 and 25, with neither product present. Under the present lines, the first attempt shows only the município message and returns null, with Nota holding a header and no items. If the município has arrived by the second attempt, the loop stops at id 10, calls Util.SincProdMesPassado and names product 10 alone. Product 25 is never mentioned.

Under the new lines, the same input gives one message on the first attempt. It opens with "Foram encontradas 2 pendências:", item 1 is the município text and item 2 reads "Produtos 10, 25 não localizados na base local." followed by the existing request to try again. Both the município request and the product sync have been triggered by then, and Nota is null.

I solve it by doing all the lookups before the NFE exists. A list called pendencias collects the texts, and the note is created only if that list is empty. I also set Nota to null on entry, because moving the checks up on their own would make the old-note case more common: a missing product would then leave the previous note in place instead of a partial one.

The tempting alternative is to leave the checks where they are and clear Nota before each return. That would mend the state but not the repeated attempts, and every future check would have to remember to do the same. Another is to assign Nota only at the very end. I avoid that because the item calculations work with the shared note while they run, so it has to be set before the loop; I keep the assignment next to the creation of the NFE and record the reason in the comment there.

The empresa stays a hard stop. If it is missing, I add its text to whatever is already pending, show the result and return. The product base is probably tied to the current company, so querying it without one could fail in ways today's code never reaches. If the natureza is missing too, both texts now appear together, in the order in which they are checked today.

For products, I pair each line of listaProdutos with its record up front and keep the pairs in a list, which the loop then walks. The match is the same FirstOrDefault on idProdutos, and the SQLite preload of distinct ids still runs before it. The loop uses the very record that passed the check, so it needs no second lookup and no null branch. Line order is kept, and a repeated id still yields two items sharing one record. In the warning, though, ids are made distinct, so 25 is printed once.

The existing texts matter, because operators know them. With exactly one pending problem I show that text with no heading or number, so an unknown product 10 alone still gives "Produto 10 não localizado na base local." and the same second paragraph. The plural form and the numbered list appear only when there is more than one thing to report. Numbering is worth having because the município and product texts contain blank lines of their own, and plain concatenation would blur where one ends and the next begins.

The recipient rules carry over as they are. No recipient is valid and adds nothing. A recipient without codigoMunicipio gets the registration message, and no município is requested, since there is no code to ask for. A code missing from the list triggers BuscaMunicipios and the retry message. The município list is now read only when there is a code to look up, so a sale without a recipient no longer touches it. I expect that to be harmless, but it should be checked in case some screen relies on the read to warm the list.

The two collecting helpers and the one that shows the message are private and static and use no instance state. The signature of GetNFEByProdutos doesn't move, and it still returns null on failure. What a caller can notice is the combined message, the product sync and município request now happening in the same attempt, and Nota being null afterwards. The screens that cancel through CancelarSAT pass in their own note, so none of this reaches them.

There is a limit I accept. This covers lookups that fail, not exceptions. If a calculation throws while items are being built, Nota still holds the unfinished NFE, as it does now. Catching exceptions there would change what callers receive, and that is a different decision.

Tests should pin down these cases: one missing product gives exactly today's text; two missing products plus a missing município give one numbered message with the ids in line order; the product sync runs once however many ids are missing; a missing natureza no longer hides a missing product; Nota is null after any failed lookup, even when a previous call succeeded; and a fully resolved list produces items in the same order as before. MessageBox and the static helpers make that awkward to automate, so some of it will probably be checked by hand on a terminal with an empty local base.

@@ -4,8 +4,9 @@
  * GetNFEByProdutos reads cached reference data (naturezas, municípios) from isolated storage and
  * the current company. It fills the note header and turns each product line into an ItensNFE with
  * CFOP, PIS/COFINS, ICMS, ISSQN and IBPT values. It stores the note in the shared Nota property,
- * which EnviarSAT later reads, so GetNFEByProdutos must run before EnviarSAT. When any lookup
- * fails, the method shows a MessageBox and returns null instead of throwing.
+ * which EnviarSAT later reads, so GetNFEByProdutos must run before EnviarSAT. Every lookup is
+ * checked before the note is created. When any of them fails, the method shows one MessageBox
+ * with all the problems found, leaves Nota null and returns null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,10 @@
     public partial class NFEGeracaoUtil : INotifyPropertyChanged
     {
         /// <summary>
-        /// Gera a NFE a partir da lista de produtos previamentes informados
+        /// Gera a NFE a partir da lista de produtos previamentes informados.
+        /// Natureza, empresa, destinatário e produtos são verificados antes de criar a nota. Se
+        /// houver pendências, todas são exibidas em um único aviso, Nota fica nula e o retorno é
+        /// null.
         /// </summary>
         public NFE GetNFEByProdutos(List<ProdutoNotaDado> listaProdutos, int idNaturezaOperacao, DraleRio.Models.Pessoa objDestinatario, FormaPagamento fPag)
         {
@@ -34,6 +38,13 @@
             // stored rate of 7.6 means 7.6%.
             int escala = 100;
 
+            // Drops the note of any earlier call, so a failed lookup below never leaves an old or
+            // incomplete note for EnviarSAT.
+            Nota = null;
+
+            // Texts of the failed lookups, in the order they are checked.
+            var pendencias = new List<string>();
+
             // Prefers the natureza list cached in isolated storage and otherwise uses
             // NaturezaOperacaoNFECadastradas. When the result is null or empty, it falls back once
             // more to the JSON source on the next line.
@@ -43,9 +54,6 @@
                 listaNat = Util.GetNaturezasJson();//Busca no Json
             }
 
-            var listaMunicipios = IsolatedStorageSettings.ApplicationSettings.Contains("listaMunicipios") ? (ObservableCollection<Municipios>)IsolatedStorageSettings.ApplicationSettings["listaMunicipios"] : new MunicipiosCadastrados().ListaTodosMunicipios;
-
-
             ProdutosCadastrados prodCads = new ProdutosCadastrados();
 
             // Matches on idNaturezaOperacaoNFE. A null result stops the whole generation below,
@@ -54,23 +62,54 @@
 
             if (naturezaOperacao == null)
             {
-                // Asks the natureza repository to look up this id before warning the user. The
-                // method still returns null, so the caller has to try again.
+                // Asks the natureza repository to look up this id, so the next attempt can find
+                // it. The other lookups still run, so their problems are reported together.
                 new NaturezaOperacaoNFECadastradas().BuscaNaturezaOperacao(idNaturezaOperacao.ToString());
-                MessageBox.Show("Natureza de Operação não localizada ID:" + idNaturezaOperacao);
-                return null;
+                pendencias.Add("Natureza de Operação não localizada ID:" + idNaturezaOperacao);
             }
 
             var empresaCurrent = DicionariosCurrent.GetEmpresaCurrent();
             if (empresaCurrent == null)
             {
-                MessageBox.Show("Empresa não localizada");
+                // Without a company the remaining lookups are not attempted.
+                pendencias.Add("Empresa não localizada");
+                ExibirPendencias(pendencias);
                 return null;
             }
 
-
-            // Nota is assigned here, before the destinatário and product checks further down. A
-            // later null return therefore still leaves Nota pointing at this partly filled NFE.
+            ColetarPendenciaDestinatario(objDestinatario, pendencias);
+
+            // With SQLite, the distinct product ids are loaded in one call before each product is
+            // looked up in prodCads.ListaTodosProdutos.
+            if (prodCads.UsandoSQLite())
+            {
+                prodCads.GetProdutosByIdsSQLite(
+                    listaProdutos.Select(prodCode => prodCode.idProdutos)
+                        .Distinct().ToList());
+            }
+
+            // Pairs every line with its product record, keeping the order of listaProdutos. The
+            // item loop below uses these same records.
+            var linhasNota = listaProdutos.Select(dado => new
+            {
+                Dado = dado,
+                Produto = prodCads.ListaTodosProdutos.FirstOrDefault(x => x.idProdutos == dado.idProdutos)
+            }).ToList();
+
+            ColetarPendenciaProdutos(
+                linhasNota.Where(linha => linha.Produto == null)
+                    .Select(linha => linha.Dado.idProdutos.ToString())
+                    .Distinct().ToList(),
+                pendencias);
+
+            if (pendencias.Any())
+            {
+                ExibirPendencias(pendencias);
+                return null;
+            }
+
+            // Nota is assigned only after every lookup has succeeded. It cannot wait until the end
+            // of the method, because the item calculations work with the shared note.
             var nfe = new NFE {idDevices = DicionariosCurrent.GetDispositivoId() };
             Nota = nfe;
             nfe.exibeMultiTransf = false;
@@ -177,28 +216,6 @@
             if (pessoaDestinatario != null)//NFC-e podemos não informar o destinatario
             {
                 nfe.idPessoaDestinatario = pessoaDestinatario.idPessoa;
-
-                // A destinatário without a municipality code aborts the note, because the code is
-                // needed for the lookup below.
-                if (string.IsNullOrEmpty(pessoaDestinatario.codigoMunicipio))
-                {
-                    MessageBox.Show("Destinatário sem Município/Cidade cadastrada. Verifique Cadastro.");
-                    return null;
-                }
-                //Se o munipio do destinatario nao existexe na lista de municipios cadastrados e nao vier nulo... Ex:São Paulo-SP, tenta buscar no município
-                var resMunic = listaMunicipios.Any(x => x.codigoMunicipio == pessoaDestinatario.codigoMunicipio);
-
-                // When the code is missing from the local list, the municipality is requested and
-                // the user is asked to retry. This attempt returns null.
-                if (!resMunic)
-                {
-                    new MunicipiosCadastrados().BuscaMunicipios(pessoaDestinatario.codigoMunicipio);
-
-                    MessageBox.Show("Município do Destinatário não carregado neste terminal.\n\n" +
-                        "O município será carregado agora\n\nTente concluir novamente.");
-
-                    return null;
-                }
             }
 
             nfe.idNaturezaOperacao = naturezaOperacao.idNaturezaOperacaoNFE;
@@ -220,35 +237,16 @@
             // product's own codigo and descricao.
             var paramGer = DicionariosCurrent.GetParametrosGeraisPadrao();
 
-            // With SQLite, the distinct product ids are loaded in one call before the loop looks
-            // each product up in prodCads.ListaTodosProdutos.
-            if (prodCads.UsandoSQLite())
-            {
-                prodCads.GetProdutosByIdsSQLite(
-                    listaProdutos.Select(prodCode => prodCode.idProdutos)
-                        .Distinct().ToList());
-            }
-
             // Computed once from the destinatário (which may be null) and passed to the interstate
             // ICMS calculation for every item.
             var uf = CalculosNFEUtil.GetUFDestinatario(pessoaDestinatario);
 
-            foreach (var itemProd in listaProdutos)
-            {
-                // Matches by idProdutos. Repeated ids in listaProdutos produce separate items that
-                // share the same product record.
-                var produto = prodCads.ListaTodosProdutos.FirstOrDefault(x => x.idProdutos == itemProd.idProdutos);
-
-                // A single unknown product aborts the whole note. The local product sync runs
-                // first, so a retry can find the product.
-                if (produto == null)
-                {
-                    Util.SincProdMesPassado();
-
-                    MessageBox.Show("Produto " + itemProd.idProdutos + " não localizado na base local.\n\nO SISTEMA ATUALIZOU A BASE LOCAL AGORA...TENTE NOVAMENTE");
-
-                    return null;
-                }
+            foreach (var linha in linhasNota)
+            {
+                // Every product was found before the note was created. Repeated ids produce
+                // separate items that share the same product record.
+                var itemProd = linha.Dado;
+                var produto = linha.Produto;
 
                 var itensNFE = new ItensNFE();
 
@@ -656,10 +654,76 @@
         }
 
         /// <summary>
+        /// Adds to pendencias the problem, if any, with the destinatário's município. A município
+        /// missing from the local list is requested, so the next attempt can find it.
+        /// </summary>
+        private static void ColetarPendenciaDestinatario(DraleRio.Models.Pessoa destinatario, List<string> pendencias)
+        {
+            if (destinatario == null)//NFC-e podemos não informar o destinatario
+            {
+                return;
+            }
+
+            // Without a code there is nothing to look up or request.
+            if (string.IsNullOrEmpty(destinatario.codigoMunicipio))
+            {
+                pendencias.Add("Destinatário sem Município/Cidade cadastrada. Verifique Cadastro.");
+                return;
+            }
+
+            var listaMunicipios = IsolatedStorageSettings.ApplicationSettings.Contains("listaMunicipios") ? (ObservableCollection<Municipios>)IsolatedStorageSettings.ApplicationSettings["listaMunicipios"] : new MunicipiosCadastrados().ListaTodosMunicipios;
+
+            if (!listaMunicipios.Any(x => x.codigoMunicipio == destinatario.codigoMunicipio))
+            {
+                new MunicipiosCadastrados().BuscaMunicipios(destinatario.codigoMunicipio);
+
+                pendencias.Add("Município do Destinatário não carregado neste terminal.\n\n" +
+                    "O município será carregado agora\n\nTente concluir novamente.");
+            }
+        }
+
+        /// <summary>
+        /// Adds to pendencias one text naming every product id that was not found. The local
+        /// product sync runs once, whatever the number of ids.
+        /// </summary>
+        private static void ColetarPendenciaProdutos(List<string> idsNaoLocalizados, List<string> pendencias)
+        {
+            if (!idsNaoLocalizados.Any())
+            {
+                return;
+            }
+
+            Util.SincProdMesPassado();
+
+            var inicio = idsNaoLocalizados.Count == 1
+                ? "Produto " + idsNaoLocalizados[0] + " não localizado"
+                : "Produtos " + string.Join(", ", idsNaoLocalizados) + " não localizados";
+
+            pendencias.Add(inicio + " na base local.\n\nO SISTEMA ATUALIZOU A BASE LOCAL AGORA...TENTE NOVAMENTE");
+        }
+
+        /// <summary>
+        /// Shows all the problems in one MessageBox. A single problem is shown as it is; several
+        /// are numbered, because some texts contain blank lines of their own.
+        /// </summary>
+        private static void ExibirPendencias(List<string> pendencias)
+        {
+            if (pendencias.Count == 1)
+            {
+                MessageBox.Show(pendencias[0]);
+                return;
+            }
+
+            var numeradas = pendencias.Select((texto, indice) => (indice + 1) + ") " + texto);
+            MessageBox.Show("Foram encontradas " + pendencias.Count + " pendências:\n\n" + string.Join("\n\n", numeradas));
+        }
+
+        /// <summary>
         /// Sends the note kept in Nota through SAT. A non-empty returned list means the send
         /// failed; it is handed back and nothing is saved or printed. On success the note is saved,
         /// its chaveAcesso is copied to venda when present, and it is printed. Both success and a
-        /// missing Nota return null.
+        /// missing Nota return null. Nota is also missing after a GetNFEByProdutos call whose
+        /// lookups failed.
         /// </summary>
         public List<String> EnviarSAT(DraleRio.Models.Pessoa clienteDestinatario)
         {
